A UseAnimatorPlayer object disappears as soon as its animation stops running, so an effect whose final pose carries the message, such as a level-up display, vanishes before anyone can read it. Let each object optionally stay visible for a set number of seconds after its animation ends, configurable in the inspector, with a choice of counting that time even while the game's time scale is zero. Stopping it explicitly should still hide it without the wait, and playing it again should start afresh. Objects that leave the setting alone must behave exactly as today.

The check at the end of this component asks a single question: is animatorPlayer playing or not. When isPlaying is false it calls gameObject.SetActive(false) straight away, and the comment there says as much. There is no moment between the end of the animation and the disappearance of the object, and the only inspector field, animatorPlayer, gives nobody a way to ask for one.

That suits an effect that fades itself out, but not one that ends on a pose meant to be read. PopupCharaInfo and PopupExpItemUse both play an animatorLevelUP through this component, which is the sort of display where a short pause on the result is useful. Today the only way to get it is probably to pad the clip itself with still frames, which ties a presentation choice to the animation asset and has to be repeated for every clip.

I want the pause to live here, because this component already owns the decision to hide. Putting a delay in each popup would mean every caller tracking when playback ends, and it would not work anyway: the object hides itself before the caller could step in. So I add a holdTime field in seconds, defaulting to 0, and let the hiding check consult it. Callers keep calling Play() with no arguments.

A coroutine or Invoke would also do the waiting, but either would need cancelling on replay and on Stop. The check already runs from Update, as the header comment describes, so a small elapsed counter fits naturally and is easy to reset. The state is three private fields: whether a hold is running, how long it has run, and whether Stop has asked for it to be skipped.

The frame on which the hold starts deserves care. The delta time of the frame where playback is first seen as stopped covers the time before that frame, when the animation may still have been running. If I counted it, a long frame at the end of the clip could eat most of the hold. So the first such check only marks the hold as started with zero elapsed, and counting begins on the next frame.

Take holdTime 0.5 and frames of 0.25 seconds. Under the present lines the object goes inactive on the first check that finds isPlaying false. Under the new ones that check starts the hold and leaves the object active, the next brings the elapsed time to 0.25 and keeps it active, and the one after reaches 0.5 and hides it. With holdTime 0 the helper returns true before touching any counter, so the object hides on that first check exactly as it does now. A negative value falls into the same branch.

Stop needs its own rule. It calls PlayEnd, and afterwards the check cannot tell a forced end from a natural one, since both simply show up as isPlaying being false. Someone who calls Stop wants the effect gone, so Stop sets skipHold before ending playback, and the check then hides the object without waiting. That also covers a Stop that arrives in the middle of a hold: the next check sees the flag and hides. With holdTime 0.5 and an explicit Stop, the object therefore goes away at the first check that finds playback ended, as it does at present.

The skip flag must not leak into the next run. A Stop on an already hidden object leaves it set, and without a reset the following play would lose its hold. I clear the hold state at the top of Play, which matters when the object is already active and so does not pass through the activation branch, and again in OnEnable, whose body is empty today. The second place is for an object that is activated by something other than Play.

Replaying during a hold is the other case to get right. The object is still active then, so Play clears the running hold and the new run gets its full holdTime once it ends. animatorPlayer is a public field too, so other code could start playback on it directly; for that reason the check also drops a running hold whenever it sees isPlaying true. It leaves skipHold alone there, because I have not confirmed that isPlaying turns false the instant PlayEnd is called, and clearing the flag on a trailing frame would bring back the wait that Stop meant to avoid.

Then there is the clock. Time.deltaTime is the sensible default, as it follows the same scale as ordinary animation. But with Time.timeScale at 0 it is 0 as well, so a hold that starts during a pause would never finish and the object would stay up until the game resumes. A holdUnscaled switch, off by default, counts with Time.unscaledDeltaTime instead. I keep it an explicit choice rather than guessing from the animator, since I would have to check how AnimatorPlayer drives its own timing before relying on that.

For existing scenes and prefabs the new public fields take their initial values of 0 and false, so nothing that is already set up changes. The header comment currently says the object is deactivated once playback has stopped, which would be incomplete, so it has to mention the hold and the fact that Stop skips it. The comment inside the check about hiding as soon as playback ends also goes, because it is no longer true in general.

A play mode test should pin down a handful of things: with holdTime at 0 the object is inactive after the first check that follows the end of playback; with 0.5 it is still active shortly before that time and inactive after it; Stop hides it without the hold, both during playback and during a hold; Play during a hold gives the new run a full one; and Stop on a hidden object followed by Play still holds. A last case sets Time.timeScale to 0 and checks that the hold runs out only when holdUnscaled is on.

@@ -1,8 +1,8 @@
 /*
  * Wraps an AnimatorPlayer so its GameObject is active only while an animation plays. Play
  * activates the object if it is inactive, and otherwise starts or restarts playback. Update
- * deactivates the object once playback has stopped, and disabling the component also deactivates
- * it.
+ * deactivates the object once playback has stopped and the optional hold time has passed. Stop
+ * skips the hold, and disabling the component also deactivates the object.
  */
 using UnityEngine;
 
@@ -16,6 +16,21 @@
 		@brief	インスペクタ
 	*/
 	public AnimatorPlayer	animatorPlayer;
+	// Seconds the object stays active after playback has ended by itself. 0 hides it at once.
+	public float			holdTime		= 0.0f;
+	// Counts the hold in real time, so that it also runs out while Time.timeScale is 0.
+	public bool				holdUnscaled	= false;
+
+	//====================================================================================================
+	/*!
+		@brief	表示維持の状態
+	*/
+	// True from the first check that finds playback ended.
+	private bool			isHolding		= false;
+	// Seconds counted since the hold began.
+	private float			holdElapsed		= 0.0f;
+	// Set by Stop, so that an explicit stop hides the object without the hold.
+	private bool			skipHold		= false;
 
 	//====================================================================================================
 	/*!
@@ -23,6 +38,9 @@
 	*/
 	public void Play()
 	{
+		// Every run gets its full hold, even when Play is called during the previous one.
+		ResetHold();
+
 		if (!gameObject.activeSelf)
 		{
 			// On this path Play only activates the object and makes no AnimatorPlayer.Play call.
@@ -47,6 +65,8 @@
 	*/
 	public void Stop()
 	{
+		skipHold	= true;
+
 		if (animatorPlayer != null)
 		{
 			animatorPlayer.PlayEnd();
@@ -59,6 +79,8 @@
 	*/
 	private void OnEnable()
 	{
+		// The object can also be activated without going through Play.
+		ResetHold();
 	}
 
 	//====================================================================================================
@@ -118,10 +140,48 @@
 			return;
 		}
 
-		if (!animatorPlayer.isPlaying)
+		if (animatorPlayer.isPlaying)
 		{
-			// The object hides itself as soon as playback is no longer running.
+			// Playback is running, so a hold begun earlier no longer counts.
+			isHolding	= false;
+		}
+		else if (IsHoldOver())
+		{
+			// The object hides itself once playback has ended and the hold is over.
 			gameObject.SetActive(false);
 		}
 	}
+
+	//====================================================================================================
+	/*!
+		@brief	表示維持のリセット
+	*/
+	private void ResetHold()
+	{
+		isHolding	= false;
+		skipHold	= false;
+	}
+
+	//====================================================================================================
+	/*!
+		@brief	表示維持が終わったか（再生終了後に毎フレーム呼ぶ）
+	*/
+	private bool IsHoldOver()
+	{
+		if (skipHold || holdTime <= 0.0f)
+		{
+			return true;
+		}
+
+		if (!isHolding)
+		{
+			// This frame's delta lies before the end of playback was seen, so it is not counted.
+			isHolding	= true;
+			holdElapsed	= 0.0f;
+			return false;
+		}
+
+		holdElapsed	+= holdUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+		return holdElapsed >= holdTime;
+	}
 }
